The identity setup tests leave gaps where a broken setup still passes. Nothing is read back after the first run, so a fault there can be hidden by the second. The login redirect is tried with only one form of the Insights address, although administrators may write it with or without a path or a trailing slash. The refused-token test says nothing about what happens to clients that were already registered. Please make the tests cover the state after each run, the common address forms, and that a refused run leaves an earlier registration intact. Keep every existing check.

The test for repeated runs calls the setup task twice and only then looks at the identity app. Between the two runs it checks nothing but the return value 0. Its name promises that the first run registers the resource and the clients, yet the evidence for that is collected after the second run has had its chance to write everything again. So the first half of the name is not really tested.

A concrete case shows the gap. Suppose the first run on an empty identity app returns 0 but skips the S2S client, because the code expects the API resource to be there from an earlier run. The second run then registers it as "Insights S2S renamed", and the present assertions all hold. Read back directly after the first run, the client "insights-s2s" is expected to be called "Insights S2S", and a missing or misnamed client fails at that point. After the second run the expected name is "Insights S2S renamed", as today.

To read the state twice I need the same three steps in two places: build a service for reading, compare the two client names, and look up the API resource with the installation token. Copying them would work, but the refused-token case needs them a third time. One private helper that takes the expected S2S client name is the better fit. The name is the only thing that varies; the client "insights" and the resource "Insights" are expected in every state these tests read. The remark about the null S2S name moves along with the service it explains.

The redirect test sets one address, with the path /portal/ and its trailing slash. That single form catches two mistakes: dropping the path, and joining with an extra slash. It misses others. Plain concatenation of the address and "insights/loginsuccess" gives the right result for /portal/, so the present test passes. For /portal the same code gives /portalinsights/loginsuccess. Resolving a relative address against /portal replaces the last segment and gives /insights/loginsuccess. Both are wrong, and neither is noticed today.

A theory with pairs of address and expected redirect suits this better than several facts, since the body is identical for each pair. I take the bare host, the host with a slash, /portal, /portal/ and a two-level path with a trailing slash. The first two must end in /insights/loginsuccess, the next two in /portal/insights/loginsuccess, and the last in /portal/eu/insights/loginsuccess. I write the expected value out in full for each row; computing it in the test by trimming and joining would repeat the logic being checked and could repeat its mistake. The assertion still includes the surrounding quotes, so it matches the whole JSON string and not a fragment of a longer one.

The row most likely to reveal something is /portal without the slash. The existing case already demands that the path survives and that no slash is doubled, so the service probably trims and joins, and this row should hold. That still has to be confirmed by running it. If it fails, the fault is in how the redirect is built, and the row should stay.

The refused-token test checks that a wrong token ends in UnauthorizedAccessException, and that remains exactly as it is. What it cannot tell is whether the run did any damage before it gave up. A replacement is probably a removal followed by a new registration, so a half-finished refused run against a working installation would be the costly outcome. The new case therefore registers with the right token first, then runs with "wrong" and expects the same exception, then reads the state back.

The refused run in that case asks for the name "Insights S2S renamed" on purpose. With the same name in both runs, a replacement that slipped through would look just like an untouched record. With different names, "Insights S2S" still being there shows that the client was not replaced, and the lookups of the other client and the resource show that they were not removed. I prefer this to checking that a refused run on an empty app leaves nothing behind, because that would depend on how the service answers for a client that does not exist, which I would first have to check.

The opening comment lists what the tests check, and that list becomes too narrow, so it has to mention the state after each run, the forms of the address and the surviving registration. No setup code is touched, and no new import is needed, because the theory attributes come from the same xUnit namespace as the facts. Each test and each theory row gets its own app, as that comment already says, so the added cases do not share registrations.

@@ -2,8 +2,9 @@
  * Runs the identity setup task and IdentityService against an IdentityClientsApi app on a free
  * loopback port, whose installation token is fixed in InitializeAsync. Config builds the setup
  * model aimed at that app, taking the token and S2S client name as parameters, and xUnit gives
- * each test its own app. The tests check that a repeated run replaces the S2S client, that the
- * login redirect keeps the base path, and that a wrong token ends in UnauthorizedAccessException.
+ * each test its own app. The tests check what is registered after a first and after a repeated run,
+ * that the login redirect keeps the base path however the address is written, and that a wrong token
+ * ends in UnauthorizedAccessException and leaves an earlier registration as it was.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -44,39 +45,60 @@
             S2SClientSecret = "secret",
         };
 
-        [Fact]
-        public async Task FirstRunRegistersResourceAndClients_SecondRunReplacesClients()
+        private async Task AssertRegisteredAsync(string s2sClientName)
         {
-            var task = new ConfigureIdentityTask();
-            // Both runs return 0; the second changes only the S2S client name.
-            Assert.Equal(0, await task.RunAsync(Config("token", "Insights S2S")));
-            Assert.Equal(0, await task.RunAsync(Config("token", "Insights S2S renamed")));
-
             // This service is used only to read clients back, so its S2S name is left null.
             var identity = new IdentityService(Config("token", null));
             Assert.Equal("Insights", (await identity.GetClientAsync("insights")).ClientName);
-            Assert.Equal("Insights S2S renamed", (await identity.GetClientAsync("insights-s2s")).ClientName);
+            Assert.Equal(s2sClientName, (await identity.GetClientAsync("insights-s2s")).ClientName);
             // The API resource is read with the installation token as authenticator.
             var handler = new HttpRequestHandler(baseUrl: _identity.Urls.First()).AddAuthenticator("token");
             Assert.NotNull(await new ApiResourceService(handler).GetApiResourceByNameAsync("Insights"));
         }
 
         [Fact]
-        public async Task LoginRedirectKeepsThePathOfTheInsightsAddress()
+        public async Task FirstRunRegistersResourceAndClients_SecondRunReplacesClients()
+        {
+            var task = new ConfigureIdentityTask();
+            // Both runs return 0 and are read back one by one; the second changes only the S2S client name.
+            Assert.Equal(0, await task.RunAsync(Config("token", "Insights S2S")));
+            await AssertRegisteredAsync("Insights S2S");
+            Assert.Equal(0, await task.RunAsync(Config("token", "Insights S2S renamed")));
+            await AssertRegisteredAsync("Insights S2S renamed");
+        }
+
+        [Theory]
+        [InlineData("http://localhost:5000", "http://localhost:5000/insights/loginsuccess")]
+        [InlineData("http://localhost:5000/", "http://localhost:5000/insights/loginsuccess")]
+        [InlineData("http://localhost:5000/portal", "http://localhost:5000/portal/insights/loginsuccess")]
+        [InlineData("http://localhost:5000/portal/", "http://localhost:5000/portal/insights/loginsuccess")]
+        [InlineData("http://localhost:5000/portal/eu/", "http://localhost:5000/portal/eu/insights/loginsuccess")]
+        public async Task LoginRedirectKeepsThePathOfTheInsightsAddress(string insightsBaseUrl, string expectedRedirect)
         {
             var config = Config("token", "Insights S2S");
-            // A base address with the path /portal/ and a trailing slash should give the redirect
-            // path /portal/insights/loginsuccess, with no doubled slash.
-            config.InsightsBaseUrl = "http://localhost:5000/portal/";
+            // The whole path of the base address comes before /insights/loginsuccess, with exactly
+            // one slash between them whether or not the address ends in one.
+            config.InsightsBaseUrl = insightsBaseUrl;
             await new IdentityService(config).RegisterOpenIdClientAsync();
 
             // The client record is read raw, with the installation token as bearer.
             var http = new HttpClient { DefaultRequestHeaders = { Authorization = new("Bearer", "token") } };
-            Assert.Contains("\"http://localhost:5000/portal/insights/loginsuccess\"", await http.GetStringAsync(_identity.Urls.First() + "/api/Client/insights"));
+            Assert.Contains($"\"{expectedRedirect}\"", await http.GetStringAsync(_identity.Urls.First() + "/api/Client/insights"));
         }
 
         [Fact]
         public async Task RefusedTokenEndsInUnauthorizedAccess() =>
             await Assert.ThrowsAsync<UnauthorizedAccessException>(() => new ConfigureIdentityTask().RunAsync(Config("wrong", "Insights S2S")));
+
+        [Fact]
+        public async Task RefusedTokenLeavesTheEarlierRegistrationAsItWas()
+        {
+            var task = new ConfigureIdentityTask();
+            Assert.Equal(0, await task.RunAsync(Config("token", "Insights S2S")));
+
+            // The refused run asks for another S2S client name, so a replaced client would show.
+            await Assert.ThrowsAsync<UnauthorizedAccessException>(() => task.RunAsync(Config("wrong", "Insights S2S renamed")));
+            await AssertRegisteredAsync("Insights S2S");
+        }
     }
 }
